On the name format screen, a failed save does not always bring back the format that was in force. If no listed format was selected beforehand, the first row becomes selected and its key goes into the settings, although nobody chose it. If a second row is tapped while the first save is still running, a failure can restore the first tapped row, which was never saved. A failed save should restore exactly the selection and key from before the tap, including no selection. Taps made while a save is running should be ignored.

The screen marks the tapped row straight away, writes that row's key into the settings DTO, and only then learns whether the save worked. That is a reasonable way to make the list feel immediate, but it depends entirely on being able to return to the earlier state when the save fails. The way back is currently a single integer, selectedPosition, and that integer cannot describe every state the screen can be in.

The first hole is the case where nothing is selected. At tap time FindIndex looks for a row with IsSelected set, and it gives -1 when there is none. The code only copies the result into selectedPosition when it is at least 0, so on a first tap the field keeps its initial 0. When the save then fails, the failure branch marks row 0 and writes row 0's APIKey into the DTO. The user ends up with a format that was neither theirs before nor the one they tapped.

A worked example makes that concrete. Say the list has rows 0 to 2 with keys A, B and C, and the DTO holds X, which matches no row, so nothing is marked. Tapping row 2 leaves selectedPosition at 0, marks row 2 and stores C. After a failure, the present code marks row 0 and stores A. What I want instead is no row marked and X back in the DTO, because that is what was there a moment earlier.

The second hole is overlap. Nothing in the tap handler checks whether an earlier save is still running. Start with row 0 selected and tap row 1: selectedPosition becomes 0 and B is stored. Tap row 2 before the answer arrives: FindIndex now finds row 1, which is merely hoped for, so selectedPosition becomes 1 and C is stored. If both saves fail, the screen settles on row 1 with B, a format that was never accepted.

The order of answers makes it worse. If the first save fails while the second is still running, the failure branch marks row 1 and stores B, and a later success of the second changes nothing on screen because the callback only acts when status is false. The list then shows row 1 although the last successful request was for row 2. One integer cannot tell two outstanding requests apart, and the callback carries only a bool, so it cannot say which request it belongs to.

That last point decides the approach to overlap. I could keep a queue of pending taps and match answers to them, but with a bare bool I would be guessing at the pairing. Letting the latest tap win would mean starting another save from inside the callback, and whether the base class copes with that would have to be checked. Dropping taps while a save is running is the simplest rule under which the remembered state is always a settled one.

To know that a save is running I use the Progress overlay. The comment in InitViews already says the base class toggles it during a save, so its visibility is an existing signal that I do not need to duplicate. A separate busy flag of my own would have to be cleared on every path through the base class, and one path that never reports back would lock the list for good. The overlay does not carry that risk beyond what the user would already see on screen.

One thing to confirm is that the overlay becomes visible before control returns from the save request. It probably does, since its purpose is to cover the wait, but if it were shown only after some awaited check there would be a short window where a second tap still gets through. Making the overlay clickable in the layout would be another option, yet that relies on it covering the whole list, whereas a check in the handler holds whatever the layout looks like.

For the way back I replace the integer with an action recorded at tap time. RememberSelection captures the position found by FindIndex, including -1, together with the key the DTO holds at that moment. Running the action marks that position and writes that key. Keeping the two values in one closure means they cannot drift apart, and it avoids a sentinel value in a field that would need its own explanation at every use.

Capturing the DTO's key, not the earlier row's APIKey, matters in the no-selection case because there is no row to read it from. When a row was selected, its key and the DTO's key should normally be the same, so the ordinary failure looks just as it does now. If they ever differ, putting back the DTO's own earlier value is the more faithful choice.

The marking itself is currently written out twice, once in the tap handler and once in the failure branch, each as a loop that clears every row followed by an assignment and a refresh. I fold both into MarkRow, which sets IsSelected on each row according to whether its index equals the given position. Passing -1 matches no index and therefore clears the list, so the empty selection needs no special branch. It still calls NotifyDataSetChanged, as both places do today.

In UpdateUIAfterAPICall the recorded action is taken out of its field whatever the outcome, and it runs only when status is false. After a success the earlier state is obsolete and must not be reachable by some later failure. If a failure arrives with nothing recorded, the selection is left alone, which is safer than marking row 0 by default. The next tap that gets through records a fresh action anyway, so nothing depends on the success callback having been delivered.

I deliberately leave a tap on the already selected row as it is: it still requests a save when none is running. Whether the base class does something useful on that success would have to be checked, and it is not part of this problem. The settings screen opens this activity through an Intent on its type, and neither the class name nor how it is started changes.

Tests should pin down the ordinary failure first: row 1 selected, row 2 tapped, save fails, row 1 and its key are back. Then the empty case: X in the DTO, nothing marked, row 2 tapped, save fails, nothing marked and X restored. Then overlap: row 0 selected, row 1 tapped, row 2 tapped while Progress is visible, and the second tap alters neither the rows nor the DTO, so a failure returns to row 0. Finally, a success must leave the tapped row and key in place, and a stray failure after it must not undo them.

@@ -1,10 +1,11 @@
 /*
  * Shows the name format choices as a single-choice list and saves the chosen format's APIKey
  * through the base class. The list comes from the view model, built for the format passed in by
- * the caller. Before changing the selection, a tap records which row was selected in
- * selectedPosition. The tap then marks the new row and writes its key into the settings DTO before
- * requesting the save. If the save fails, UpdateUIAfterAPICall selects that recorded row again and
- * restores its key.
+ * the caller. Before changing the selection, a tap records the selected row, if any, and the
+ * current key in undoSelection. The tap then marks the new row and writes its key into the settings
+ * DTO before requesting the save. If the save fails, UpdateUIAfterAPICall runs undoSelection, which
+ * brings back both the row and the key. Taps made while a save is running are ignored, so the
+ * recorded state is never one that is still waiting for its own save.
  */
 using EvveVik.Android.Adapters.SettingsScreens;
 using EvveVik.Android.Models;
@@ -36,10 +37,10 @@
         private RecyclerView recyclerView;
         private SettingsNameFormatAdapter SettingsNameFormatAdapter;
         /// <summary>
-        /// Row selected before the latest tap; it starts at 0 and keeps its old value when no row
-        /// was selected at tap time.
+        /// Puts back the row and the key that were in force before the latest tap. It is null when
+        /// no tap is waiting for the outcome of its save.
         /// </summary>
-        private int selectedPosition = 0;
+        private System.Action undoSelection;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,23 +67,19 @@
 
         private void AdapterItemClick(object sender, int e)
         {
-            // The previously selected position is stored before the save, and the failure path reads it back.
-            List<NameFormat> nameFormats = SettingsNameFormatAdapter.GetAllData();
-            // Example: with rows 0 to 2 and row 1 selected, tapping row 2 sets selectedPosition to
-            // 1, marks row 2 and stores row 2's key; if the save fails, row 1 is selected again.
-            int previousPosition = nameFormats.FindIndex(x => x.IsSelected);
-            if (previousPosition >= 0)
+            // A tap made while a save is running is dropped; otherwise the state recorded below
+            // could be one that was never saved.
+            if (IsSaving())
             {
-                selectedPosition = previousPosition;
+                return;
             }
 
-            // Clearing every row before marking the tapped one keeps exactly one row selected.
-            foreach (var item in nameFormats)
-            {
-                item.IsSelected = false;
-            }
-            nameFormats[e].IsSelected = true;
-            SettingsNameFormatAdapter.NotifyDataSetChanged();
+            // Example: with rows 0 to 2 and row 1 selected, tapping row 2 records row 1 and the
+            // current key, marks row 2 and stores row 2's key; if the save fails, row 1 is selected
+            // again and the earlier key is back.
+            RememberSelection();
+            List<NameFormat> nameFormats = SettingsNameFormatAdapter.GetAllData();
+            MarkRow(e);
             // The DTO holds the new format before the save is requested.
             ViewModel.UserAppSettingDetailsDTO.NameFormat = nameFormats[e].APIKey;
 
@@ -91,6 +88,37 @@
             // Not awaited; the handler returns once the request starts, and the outcome arrives
             // through UpdateUIAfterAPICall.
             CheckForAPIConditionAsync(errorMessage);
+        }
+
+        /// <summary>
+        /// Records the selected row and the key in the settings DTO, so that a failed save can
+        /// bring both back.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // FindIndex gives -1 when no row is selected, and MarkRow takes that as "no row".
+            int previousPosition = SettingsNameFormatAdapter.GetAllData().FindIndex(x => x.IsSelected);
+            // The key comes from the DTO because without a selected row there is no row to read.
+            var previousKey = ViewModel.UserAppSettingDetailsDTO.NameFormat;
+
+            undoSelection = () =>
+            {
+                MarkRow(previousPosition);
+                ViewModel.UserAppSettingDetailsDTO.NameFormat = previousKey;
+            };
+        }
+
+        /// <summary>
+        /// Selects the row at the given position and clears all others; -1 clears every row.
+        /// </summary>
+        private void MarkRow(int position)
+        {
+            List<NameFormat> nameFormats = SettingsNameFormatAdapter.GetAllData();
+            for (int i = 0; i < nameFormats.Count; i++)
+            {
+                nameFormats[i].IsSelected = i == position;
+            }
+            SettingsNameFormatAdapter.NotifyDataSetChanged();
         }
 
         private void SetEventListeners()
@@ -102,26 +130,20 @@
         }
 
         /// <summary>
-        /// The failure path re-selects selectedPosition, which holds the row that was selected
-        /// before the tap. So the earlier format is restored rather than the tapped
-        /// one.
+        /// The failure path restores the state recorded before the tap, which may be that no row
+        /// was selected. A success keeps the tapped format.
         /// </summary>
         public override void UpdateUIAfterAPICall(bool status)
         {
+            // Either outcome settles the tap, so a later failure must not undo it again.
+            System.Action undo = undoSelection;
+            undoSelection = null;
+
             if (!status)
             {
-
-                List<NameFormat> nameFormats = SettingsNameFormatAdapter.GetAllData();
-
-                foreach (var item in nameFormats)
-                {
-                    item.IsSelected = false;
-                }
-                nameFormats[selectedPosition].IsSelected = true;
-                SettingsNameFormatAdapter.NotifyDataSetChanged();
-                // Restoring the key as well keeps later saves and the activity result in step with
-                // the row shown.
-                ViewModel.UserAppSettingDetailsDTO.NameFormat = nameFormats[selectedPosition].APIKey;
+                // This restores the key as well as the row, which keeps later saves and the
+                // activity result in step with the list.
+                undo?.Invoke();
             }
         }        
 
@@ -134,10 +156,18 @@
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             DividerItemDecoration divider = new DividerItemDecoration(this, llm.Orientation);
             recyclerView.AddItemDecoration(divider);
-            // Progress is the overlay the base class toggles during a save.
+            // Progress is the overlay the base class toggles during a save; IsSaving relies on it.
             Progress = FindViewById<LinearLayout>(Resource.Id.progress);
             Progress.Alpha = 0.7f;
             Progress.Visibility = global::Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// True while the base class shows the progress overlay for a running save.
+        /// </summary>
+        private bool IsSaving()
+        {
+            return Progress.Visibility == global::Android.Views.ViewStates.Visible;
         }
 
         /// <summary>
